The short process-launch helpers on the debug client always start the target with fixed creation flags. Callers who need extra process-creation flags must fall back to the full call and build the options by hand. Both helpers should accept extra creation flags, and existing two-argument calls must behave exactly as they do today.

Right now each helper builds a fresh `DebugCreateProcessOptions` and forwards to the full engine call. `CreateProcessW` leaves `CreateFlags` at whatever the options object starts with. `CreateProcessAndAttach` overwrites it with `CreateFlags.DebugProcess` alone. No argument lets a caller add to that. The engine wrapper calls these two-argument forms directly with just a command line and a directory, so it can never ask for anything more. The only way to get other flags is to rebuild the whole options plumbing outside the client.

I will give each helper a three-argument overload that takes a `CreateFlags` value and merges it in. The existing two-argument methods will forward with `default(CreateFlags)`, so there is still only one body per helper. I considered an optional parameter on the existing signatures. A separate overload is safer for code already compiled against the two-argument signature, and every current call site still binds to the same method.

The merge has to leave today's behaviour untouched when no extra flags are given. In `CreateProcessW` I use `options.CreateFlags |= createFlags` rather than plain assignment. OR-ing in zero keeps whatever the options object defaults to, and it probably defaults to zero anyway. In `CreateProcessAndAttach` the value becomes `CreateFlags.DebugProcess | createFlags`, so the attach path always keeps `DebugProcess` even if the caller leaves it out. Two sample calls show this. Calling `CreateProcessAndAttach("app.exe", null)` sets `CreateFlags.DebugProcess` today and still does. Calling it with an extra flag F gives `DebugProcess | F`, and the attach flags stay `AttachFlags.InvasiveNoInitialBreak`. The new overloads cannot clash with the five- and seven-argument engine calls because their arity differs.

A test should cover three cases. The two-argument forms must pass the same options as before. The three-argument `CreateProcessAndAttach` must always include `DebugProcess`. The three-argument `CreateProcessW` must pass exactly the caller's flags on top of the default.

@@ -11,7 +11,17 @@
             string initialDirectory // [in,optional]
             )
         {
+            CreateProcessW(commandLine, initialDirectory, default(CreateFlags));
+        }
+
+        public void CreateProcessW(
+            string commandLine, // [in,optional]
+            string initialDirectory, // [in,optional]
+            CreateFlags createFlags // additional creation flags
+            )
+        {
             DebugCreateProcessOptions options = new DebugCreateProcessOptions();
+            options.CreateFlags |= createFlags;
             CreateProcessW(
                 0,
                 commandLine, // commandLine
@@ -26,8 +36,17 @@
             string initialDirectory // [in,optional]
             )
         {
+            CreateProcessAndAttach(commandLine, initialDirectory, default(CreateFlags));
+        }
+
+        public void CreateProcessAndAttach(
+            string commandLine, // [in,optional]
+            string initialDirectory, // [in,optional]
+            CreateFlags createFlags // additional creation flags, DebugProcess is always set
+            )
+        {
             DebugCreateProcessOptions options = new DebugCreateProcessOptions();
-            options.CreateFlags = CreateFlags.DebugProcess;
+            options.CreateFlags = CreateFlags.DebugProcess | createFlags;
             CreateProcessAndAttach(
                 0,
                 commandLine, // commandLine
